When a document's child window is minimized, or shrunk until only its caption is left, its document window is resized to a width or height of zero, although there is nothing to draw into. The document window should keep its last usable size while the child has no client area, also when the child is shown in that state, and follow the child again once the area returns.

The document window takes its size from the child in two places: the `Visible` setter, when the value is true, and `OnClientSizeChanged`, once `mHasBeenVisible` is set. Both pass `ClientSize` to `Resize` exactly as it stands. Windows gives a minimized window an empty client area and raises the size change for it like any other, so minimizing a child is treated as a request to make the document zero by zero. Dragging the border up until only the caption remains does the same with one dimension.

A zero size is never a useful one here. The document is drawn at the size it is given, so a zero width or height probably means a degenerate view, an aspect ratio divided by zero, or a drawing surface that cannot be created. How `Resize` copes with that still has to be checked, but the child is the one that knows that the zero means "no area right now" and not "a very small document", so the decision belongs on this side of the call.

Take a child with a client area of 800 by 600. Minimizing it today calls `Resize` with 0 by 0, and restoring it calls `Resize` with 800 by 600. With the new lines the first call does not happen, the document stays at 800 by 600, and the restore still passes 800 by 600. If the child is instead squeezed to 800 by 0, today's code passes that on; the new code passes nothing until the height is at least 1. A small but real area such as 120 by 1 goes through as before.

I test the size and not `WindowState`. A check for the minimized state would cover only the first case and miss the child that is dragged down to its caption, while the size test covers both and does not depend on when the form updates its state during the change. Both places need the same rule, so I put it in one private method, `FitWindowToClient`, which reads `ClientSize` once and calls `Resize` only when both dimensions are positive. Guarding only the size handler would leave the setter passing zero whenever an already minimized child is made visible.

Skipping the call loses nothing, because regaining a client area is itself a size change, and by then the child counts as having been shown, so the handler delivers the real size. The comments on both members promise that the window simply takes the client size, so they need the exception spelled out. The main window creates these children with itself and the window, and that stays as it is. A test should pin down that minimizing leaves the document's size alone, that restoring to a different size delivers that size, and that a child shown while minimized gets its size on restore.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The first time the window is shown, its renderer is initialized; shown, the window
-        /// takes the child's client size.
+        /// takes the child's client size, unless the child has no client area at that moment.
         /// </summary>
         bool IClientMDIChild.Visible
         {
@@ -48,20 +48,35 @@
                 }
                 if (value)
                 {
-                    ((Window)mWindow).Resize(ClientSize);
+                    FitWindowToClient();
                 }
             }
         }
 
         /// <summary>
-        /// The window's size follows the child's client size once the child has been shown.
+        /// The window's size follows the child's client size once the child has been shown, as
+        /// long as the child has a client area.
         /// </summary>
         protected override void OnClientSizeChanged(System.EventArgs e)
         {
             base.OnClientSizeChanged(e);
             if (mHasBeenVisible)
             {
-                ((Window)mWindow).Resize(ClientSize);
+                FitWindowToClient();
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the child's client size. A minimized child, or one shrunk to its
+        /// caption, has no client area to draw into: the window then keeps the size it has, and
+        /// takes the child's again when the client area comes back.
+        /// </summary>
+        private void FitWindowToClient()
+        {
+            Size size = ClientSize;
+            if (size.Width > 0 && size.Height > 0)
+            {
+                ((Window)mWindow).Resize(size);
             }
         }
 
